The only way to switch off a site today is to delete or rename its file in the config directory. A site file should be able to say it is disabled and stay in place. The server then treats it as if it were not there: no site entry, no port and no app host.

The constructor parses every readable file in the directory whose name does not start with '~' or '.' or end with '~'. It turns each one into a SiteEntry and adds it to sites under the file name. Later it rebuilds siteNames from the dictionary keys. No key in a file can keep that file out. The three boolean keys read afterwards (usehttps, nolog, usegzip) only set flags on an entry that is still stored. Turning a site off therefore means touching the file system, and a backup rename is the only existing trick. That leaves a name ending in '~' purely so the filter skips it.

I want an "enabled" key, checked right after ParseStream returns and the stream is closed. When it reads no, false or off in any letter case, the loop does a `continue`, as it already does for a file that cannot be opened. Because siteNames is rebuilt from sites at the end, the skipped name disappears from SiteNames and SiteCount with nothing else changed. GetPorts also never sees that site's port or its HTTPS flag. Program walks SiteNames to start app hosts and to collect ports, so a disabled site starts nothing. I considered a "disabled" key that takes yes/true/on, which would mirror the other flags. But an "enabled" key that defaults to on reads better when the file states it, and a missing key must keep today's behaviour.

Edge cases: an absent or empty value leaves the site enabled. So does any value other than the three off words, which keeps the change conservative. The value is trimmed and lowered before comparing. If every file is disabled, sites stays empty, the existing check sets siteNames to null and SiteCount is 0. The header comment says each readable file ends up stored, so it needs mending.

Take a file "blog" holding "port = 8080" and "enabled = Off". Today it loads: SiteNames contains "blog", GetPort("blog") is 8080 and GetPorts lists 8080. With the change, SiteNames omits it, GetPort("blog") returns 0, and GetPorts leaves out 8080 unless another site uses it. A test should load one enabled and one disabled file and assert exactly that. A second test should check that "enabled = yes" behaves like a missing key.

@@ -1,8 +1,9 @@
 /*
  * Loads one site definition per file in a directory and answers per-site setting lookups. The
  * constructor lists the directory, hands each readable file to ConfigFileParser.ParseStream, reads
- * values with ConfigFileParser.GetValue, normalizes them into a SiteEntry and stores it in a
- * dictionary keyed by the file name. All parsing happens in the constructor, and the getters only
+ * values with ConfigFileParser.GetValue, drops a site whose enabled key is no, false or off,
+ * normalizes the others into a SiteEntry and stores each in a dictionary keyed by the file name.
+ * All parsing happens in the constructor, and the getters only
  * read that dictionary, returning a fixed fallback for names it lacks. GetPorts builds the set of
  * listening ports from the stored entries and caches it.
  */
@@ -112,6 +113,16 @@
 				} finally {
 					fs.Close ();
 					fs.Dispose ();
+				}
+				// A site can be switched off without removing its file: "enabled" set to no, false
+				// or off in any letter case skips it like an unreadable file. A missing key or any
+				// other value leaves the site enabled.
+				str = ConfigFileParser.GetValue (dic, "enabled");
+				if (!string.IsNullOrEmpty (str)) {
+					str = str.Trim ().ToLower ();
+					if (str == "no" || str == "false" || str == "off") {
+						continue;
+					}
 				}
 				// When the root key is missing or empty, the site serves "/" from the default
 				// directory.
